Tapping the tips button a second time while a hint is still showing gives a broken hint. The newly selected A text can stay faded from the first hint. The first hint's timer also lights everything up again early, so the new hint vanishes before its two seconds are up. Each hint should show exactly the current selection and its partners, for its full time.

In helpClicked, each tip tap builds a list of all A and B frames. It sets Opacity to 0.3 on every frame except the selected A and the B frames whose ClassId equals its ClassId. It then waits 2000 ms and sets every frame back to 1. The loop only ever dims and never lights a frame up. After the wait, every call restores everything, whatever other calls are still running. The comment before the restore loop calls this intended, but it breaks the hint as soon as two help taps overlap.

Take two overlapping hints. The learner selects A1 and taps help at t=0, so A2 and the non-matching Bs go to 0.3. At t=1s they select A2 and tap help again. The second pass leaves A2 alone because it is now the selection, so A2 stays at 0.3 from the first hint. The learner sees their own selection faded and A1 lit only at 0.3. At t=2s the first call's restore sets everything to 1, and the second hint disappears after one second instead of two. Its own restore at t=3s then does nothing visible. With the fix, the second pass sets A2 and A2's partners to 1 and everything else to 0.3. The first call wakes at t=2s, sees it is no longer the latest, and leaves the display alone. The second call restores the display at t=3s.

I see two possible fixes. One is to refuse a help tap while a hint is running. That would ignore a learner who has just picked a different A and wants help with it, so I reject it. The other is to let the newest tap take over the display. That needs two parts. The dimming pass must set every frame's opacity outright, 0.3 or 1, so no leftover dimming from an earlier hint survives. The restore must belong only to the latest call. A plain int counter on the page, bumped at the start of each help call and captured in a local, does this. After the delay, a call whose captured value no longer equals the counter returns without touching opacity. No cancellation token is needed, and the await stays as it is.

Edge cases: a help tap with no selection still returns before touching the counter, so it cannot cancel a running hint's restore. That is right, because nothing new is shown. Tapping help twice on the same A gives the same dim pattern, and the hint simply lasts two seconds from the later tap. Matched green frames behave as before. They are dimmed or lit by the same ClassId rule, and opacity does not affect their border colours. The comments describing the dimming and the restore must change to match the new behaviour.

A test should select one A, tap help, select a different A within two seconds and tap help again. It should then check three things. The second A and its partners are at opacity 1 right away. Nothing returns to 1 early when the first wait ends. Everything is at 1 after the second wait ends.

@@ -40,6 +40,10 @@
 		/// </summary>
 		Frame selectedA;
 		TapGestureRecognizer aTap, bTap;
+		/// <summary>
+		/// Counts help taps; only the latest one restores the opacity when its time is up.
+		/// </summary>
+		int helpCount;
 
 		public O25(XElement specs)
 		{
@@ -259,20 +263,32 @@
 			{
 				return;
 			}
+			helpCount++;
+			int thisHelp = helpCount;
 			var frA = selectedA;
 			var allFrames = new List<Frame>(framesA);
 			allFrames.AddRange(framesB);
 			for (int i = 0; i < allFrames.Count; i++)
 			{
 				// Every A frame but the selected one is dimmed, and every B frame whose ClassId
-				// differs from it, leaving the selection and its partners at full opacity.
+				// differs from it, leaving the selection and its partners at full opacity. Frames
+				// dimmed by an earlier help tap are lit again when they belong to this hint.
 				if (allFrames[i] != frA && !(framesB.Contains(allFrames[i]) && allFrames[i].ClassId == frA.ClassId))
 				{
 					allFrames[i].Opacity = 0.3;
 				}
+				else
+				{
+					allFrames[i].Opacity = 1;
+				}
 			}
 			await Task.Delay(2000);
-			// All frames are restored, including any dimmed by an overlapping help tap.
+			// A newer help tap now owns the display and restores it after its own wait.
+			if (thisHelp != helpCount)
+			{
+				return;
+			}
+			// All frames are restored.
 			for (int i = 0; i < allFrames.Count; i++)
 			{
 				allFrames[i].Opacity = 1;
